When the payload of an all-characteristics discovery event ends in a record that cannot be read, parsing still succeeds and that record disappears without trace. A caller cannot tell a complete list from a shortened one, so a characteristic can silently go missing.

A parsed event should say whether any payload bytes were left over, where they start and what they are, and give the declaration handle they begin with when it can be read. The read position, for the event and for a single record, should not end up inside a failed record. Success results, parsed records and written bytes stay as they are.

The outer Create reads records in a loop until one attempt fails, then sets retValue to true whatever that last attempt returned. The comment there says the failure only marks where the records end. That holds when the payload stops exactly after a record. It also hides a second case: bytes were left, and they did not form a record. Both cases give the same answer today.

The only hint that survives is index, and it is a poor one. The comment in the loop admits that index is not rolled back after a failed attempt, so any field that did parse has already moved it. A record that breaks in its value handle leaves index somewhere after its flag. A caller comparing index with the payload length may find them equal and conclude that everything was consumed, which is the wrong conclusion exactly when it matters.

Take a payload of 14 bytes with the two leading words, one whole record ending at position 11, and then the three bytes 12 00 02. I assume here that a word takes two bytes and a flag one. Under the present lines the second attempt reads a declaration handle from 12 00 and a flag from 02, then fails on the value handle. The list holds one record, the result is true, and index is probably 14, the same as the payload length. Nothing says that a second characteristic was announced.

With the new lines the result is still true and the list still holds one record, but index goes back to 11. UnreadData is set, its Offset is 11, and its GetBytes hands out 12 00 02. TryReadDeclarationHandle reads the handle from 12 00, so a caller can name the characteristic that was lost and decide whether to ask for it again.

If the same payload stops cleanly at 11 bytes, the second attempt fails with nothing to read. The record Create puts index back to 11, that equals data.Length, and UnreadData stays null. So null is the plain sign that the whole payload became records, and a caller needs no length arithmetic of its own to find out.

I put the rollback in the record Create and not in the outer loop. The record is the unit that either parses or does not, and its finally block already runs on every exit to null obj when retValue is false. Restoring index beside that line covers the early returns and the exception path in one place. The outer loop then needs no bookkeeping: once it ends, index is just past the last whole record.

That guarantee lets the loop become simpler. The present version tests both info and retValue, once in the body and again in the loop condition, although the record Create nulls its object whenever it returns false and returns true only with it set. A while loop on the return value says the same thing. It also leaves retValue alone, so the true from the connection handle read carries through and the forced assignment at the end is no longer needed. An event with no records at all still succeeds.

The obvious alternative is to return false when bytes are left over. I reject it. The code that issues the discovery request tests this result and has a path for reporting an invalid response format, so one damaged tail would probably throw away every good record before it. Keeping the records and describing the rest beside them gives callers more without taking away what they rely on.

Another option is a simple flag saying that something was left. It would answer the first question and raise two more, namely where and what. Since index and data are both at hand when the loop ends, a small nested class holding the offset and the bytes costs little. It copies the bytes when it is built, so it does not depend on the payload array afterwards, and it copies them again when handing them out, so a caller cannot alter what the event holds.

The declaration handle needs some care. It is read from the left-over bytes on request and not while the event is parsed, so a problem there cannot turn a successful parse into a failed one. A single left-over byte is too short for a word, and the method should then return false. It also catches exceptions from the word reader, as the Create methods here do, and then gives the type's default value. The bytes may also be plain garbage, in which case the handle means nothing, so the class comment says that the data may not be a record at all.

Two results change for existing callers, and both concern index. After a successful event parse it now stands at the first unread byte, and after a failed call to the record Create it stands where the record began. Callers do pass their own offset variable by reference. I expect that they use it only to set the starting point, but it still has to be checked that none of them reads it afterwards expecting the old value. When one of the two leading words fails, index behaves as before, because nothing about that path changes.

Writing an event back out is deliberately left alone. The outer GetBytes describes the words and the whole records, and adding the left-over bytes would alter what is produced for an event that was parsed from a damaged payload. The comment on the new property and the one at the top of the file both say that the unread data is not included. An event built through the public constructor has no unread data, so UnreadData is null there too.

One limit remains. What counts as a whole record is decided by the field readers, above all the UUID reader that comes last. If it accepts fewer bytes than the sender meant, a cut UUID could still pass as a complete one, and nothing here would notice. That depends on how it finds its length, which still has to be checked, and it is a separate matter from reporting bytes that no record has claimed.

Tests should pin the clean end first: one whole record, index at the payload length, UnreadData null. Then the same payload with three extra bytes, expecting the same single record, a true result, index at the first extra byte and those three bytes back from GetBytes. A tail of one byte should be reported with no readable handle. A payload of only the two leading words should give an empty list and no unread data. Last, calling the record Create directly on a cut record should return false, a null object and an unchanged index.

@@ -3,9 +3,10 @@
  * a run of characteristic records. Each record holds a declaration handle word, a properties flag
  * byte, a value handle word and a UUID, in that order. The outer Create reads the two words, then
  * calls the nested record Create on the same data and shared index until one attempt fails, and
- * keeps every record that parsed. The event succeeds even with no records. Both GetBytes methods
- * write fields in the order the matching Create reads them, so the outer one gives the two words
- * followed by the records.
+ * keeps every record that parsed. Bytes after the last whole record are kept apart as unread data,
+ * and index is left at the first of them. The event succeeds even with no records. The event and
+ * record GetBytes methods write fields in the order the matching Create reads them, so the outer
+ * one gives the two words followed by the records, without any unread data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// constructor receives null.
         /// </summary>
         private List<BelmeRixCharacteristicsInfo> m_characteristics;
+        /// <summary>
+        /// Set by Create only when bytes remain after the last whole record, otherwise null.
+        /// </summary>
+        private BelmeRixUnreadCharacteristicsData m_unreadData;
         #endregion
 
 
@@ -62,12 +67,23 @@
         {
             get { return m_characteristics; }
         }
+
+        /// <summary>
+        /// The bytes that followed the last whole record, or null if the records used up the whole
+        /// payload. Always null for an event built by the public constructor. GetBytes of the event
+        /// does not write them.
+        /// </summary>
+        public BelmeRixUnreadCharacteristicsData UnreadData
+        {
+            get { return m_unreadData; }
+        }
         #endregion
 
         /// <summary>
         /// Parses from data at index, advancing index as it reads. It returns true with obj set, or
         /// false with obj null. It fails only if one of the two leading words fails or something
-        /// throws. A failed record only ends the list.
+        /// throws. A failed record only ends the list: index is then left where that record began,
+        /// and UnreadData holds the bytes from there on, if there are any.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtDiscoverAllCharacteristicsResultProgress obj)
         {
@@ -92,28 +108,22 @@
                     return retValue;
                 }
 
-                BelmeRixEvtDiscoverAllCharacteristicsResultProgress.BelmeRixCharacteristicsInfo info = null;
-                obj.m_characteristics = new List<BelmeRixEvtDiscoverAllCharacteristicsResultProgress.BelmeRixCharacteristicsInfo>();
-                // After each attempt, readNext becomes true only if the last record parsed. The
-                // record Create nulls info whenever it returns false, so the loop ends at the
-                // first failed record. Example: if one record parses and the next attempt fails,
-                // the list holds one entry.
-                for (bool readNext = true; readNext; readNext = ((info != null) && (retValue)))
-                {
-                    // The shared index is not rolled back after a failed attempt, so any advance
-                    // made by its successful field reads stays in index.
-                    retValue = BelmeRixEvtDiscoverAllCharacteristicsResultProgress.BelmeRixCharacteristicsInfo.Create(data, ref index, out info);
-                    if ((info != null))
-                    {
-                        if (retValue)
-                        {
-                            obj.m_characteristics.Add(info);
-                        }
-                    }
-                }
-                // Set whatever the final loop attempt returned, because that failure only marks
-                // where the records end.
-                retValue = true;
+                BelmeRixCharacteristicsInfo info = null;
+                obj.m_characteristics = new List<BelmeRixCharacteristicsInfo>();
+                // The record Create returns true only with info set. When it fails it puts index
+                // back to where that record began, so after the loop index stands just past the
+                // last whole record.
+                while (BelmeRixCharacteristicsInfo.Create(data, ref index, out info))
+                {
+                    obj.m_characteristics.Add(info);
+                }
+
+                // Left-over bytes do not fail the event. retValue is still true from the
+                // connection handle read.
+                if (index < data.Length)
+                {
+                    obj.m_unreadData = new BelmeRixUnreadCharacteristicsData(data, index);
+                }
             }
             catch (Exception)
             {
@@ -150,6 +160,57 @@
             {
                 m_characteristics[index].GetBytes(out tempBytes);
                 ArrayResizeAndCopy(tempBytes, 0, ref bytes, ref len, tempBytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// The payload bytes after the last whole record. They may be a record cut short, or data
+        /// that is not a record at all.
+        /// </summary>
+        public class BelmeRixUnreadCharacteristicsData
+        {
+            private int m_offset;
+            private byte[] m_bytes;
+
+            internal BelmeRixUnreadCharacteristicsData(byte[] data, int offset)
+            {
+                m_offset = offset;
+                m_bytes = new byte[data.Length - offset];
+                Array.Copy(data, offset, m_bytes, 0, m_bytes.Length);
+            }
+
+            /// <summary>
+            /// Position of the first unread byte in the array that was given to Create.
+            /// </summary>
+            public int Offset
+            {
+                get { return m_offset; }
+            }
+
+            /// <summary>
+            /// Hands out a copy of the unread bytes.
+            /// </summary>
+            public void GetBytes(out byte[] bytes)
+            {
+                bytes = (byte[])m_bytes.Clone();
+            }
+
+            /// <summary>
+            /// Reads the declaration handle a cut record begins with. It returns false if the
+            /// unread bytes do not give one.
+            /// </summary>
+            public bool TryReadDeclarationHandle(out BelmeRixWord declarationHandle)
+            {
+                int index = 0;
+                try
+                {
+                    return BelmeRixWord.Create(m_bytes, ref index, out declarationHandle);
+                }
+                catch (Exception)
+                {
+                    declarationHandle = default(BelmeRixWord);
+                    return false;
+                }
             }
         }
 
@@ -202,11 +263,13 @@
 
             /// <summary>
             /// Reads the four fields in order: declaration handle, properties flag, value handle,
-            /// UUID. It stops at the first read that fails. It returns false with obj null on any
-            /// failure or exception, and the outer loop takes that as the end of the records.
+            /// UUID. It stops at the first read that fails. It returns false with obj null and index
+            /// back at its starting value on any failure or exception, and the outer loop takes that
+            /// as the end of the records.
             /// </summary>
             public static bool Create(byte[] data, ref int index, out BelmeRixEvtDiscoverAllCharacteristicsResultProgress.BelmeRixCharacteristicsInfo obj)
             {
+                int startIndex = index;
                 bool retValue = false;
                 obj = null;
                 try
@@ -252,9 +315,11 @@
                 }
                 finally
                 {
-                    // Runs on every exit, so a record that fails is never handed back half-filled.
-                    if (!retValue)
-                    {
+                    // Runs on every exit, so a record that fails is never handed back half-filled
+                    // and never leaves index between two of its fields.
+                    if (!retValue)
+                    {
+                        index = startIndex;
                         obj = null;
                     }
                 }
